The customer API tests check that calls with ids that match nothing are refused, but mostly stop at the null answer. A save that answers null and still writes a row, or a refused link that leaves half a link, would pass today. Unlinking a company name from the wrong customer, and removing an address through someone who does not own it, have no case at all, and saving an address for an unknown customer is untested. Please cover these so that a refused call is shown to change nothing, because silent leftovers would corrupt customer data. Keep every existing check.

The weakness is in what the tests conclude from a refusal. The company name save with Id = uint.MaxValue is described by its comment as answering null instead of inserting a row, yet the only assertion is on the null. The second half of that sentence is a claim that nothing verifies. The wholesale save with an unknown id has the same shape: a null check and no look at the data afterwards.

The name used in both calls is the cause of part of this. Both pass the literal "x", which is useless for a search afterwards, since any row containing that letter could match. I give each call a name built from "Fantasma " and Unico(), so a search for it can only find a row that this very call wrote. For the company name, BuscarRazonesSociales with Status.Todos then has to come back empty. I use Todos rather than Activo because a stray row might carry any status.

Take a concrete case and suppose Unico() yields 7. If GuardarRazon inserted the row and then answered null, the present line passes, because Assert.Null sees null and the test moves on. With the new lines the search for "Fantasma 7" returns one row and Assert.Empty fails. If the save really refuses, the search returns nothing and both assertions pass, so correct behaviour is judged as it is now.

The wholesale save needs more than one search. A stray row could surface among the confirmed customers, among the prospects, or only as base customer data without its wholesale part. I therefore look in BuscarClientesMayoreo, BuscarProspectosClienteMayoreo and BuscarClientes, all with TipoCliente.Todos and Status.Todos. Checking only the first would miss a row whose prospect flag ended up set, or a half-finished write that reached just one table. I expect the save touches more than one table, but the three searches are worth having either way.

For links, listing the customer's company names after the two refusals is a start, but it is not enough on its own. A link row pointing at company name uint.MaxValue would probably vanish from such a list, because there is no company name to show for it. Asking DesasignarRazonSocial to remove exactly the refused pairs is sharper: it should answer false when no such link exists, and a leftover row would most likely turn that into true. I keep the list check as well, since it reads plainly and catches a link made to the wrong row. All of this sits before the first successful link, so that the later repeat check still starts from a clean customer.

The next gap is input that is valid in each part but wrong as a pair. An unlink that filtered on only one of its two ids would still satisfy a test with a single customer and a single company name. The new case sets up two of each, links them pairwise and asks for the crossed pairs. With customers 1 and 2 linked to company names 10 and 20, unlinking (1, 20) and (2, 10) must both answer false. Afterwards customer 1 must still have exactly 10 and customer 2 exactly 20. An implementation that looked only at the customer id would answer true for (1, 20) and be caught at once.

Addresses deserve the same treatment, with the owner as the deciding part. I save one address for a company name and one for a customer, then try to remove each through another existing owner of the same kind and through uint.MaxValue. All four attempts should answer false, and both addresses should still be the single active one of their real owner. The last two checks matter because a removal could answer false and still cancel the address itself.

Saving an address for an unknown owner is checked for company names only, both the null answer and the empty list that follows. I add the customer counterpart next to it. The two paths are probably built alike, but that is an inference, and a test is the right place to settle it. I pass a ClienteAddColumns carrying just the id, which mirrors how the company name case passes a bare RazonSocial.

I considered a single new test that gathers every refused call, but the null checks already live beside the cases they belong to, and splitting the answer from its consequence would make both harder to read. Only the crossed-pair cases get tests of their own, because they need a second owner that would clutter the existing ones. I also leave out cancelling an unknown id: nothing here says whether that should answer null or fail, and I do not want a test to invent the rule.

No production code changes, so callers notice nothing. What still has to be checked is that the controller meets the new expectations, above all for removal through the wrong owner and for the unknown customer. If one of them fails, it points at a real defect in the controller, and the assertion should stay as written rather than be relaxed.

@@ -88,7 +88,10 @@
             Assert.Equal(razon.Nombre, api.ObtenerRazon(razon.Id).Nombre);
             Assert.Equal(Status.Cancelado, api.CancelarRazon(razon.Id).Status);
             // An id that matches no row makes the save answer null instead of inserting a row.
-            Assert.Null(api.GuardarRazon(new RazonSocial { Id = uint.MaxValue, Nombre = "x" }));
+            var fantasma = "Fantasma " + Unico();
+            Assert.Null(api.GuardarRazon(new RazonSocial { Id = uint.MaxValue, Nombre = fantasma }));
+            // The name is unique, so any row found here would come from the refused save.
+            Assert.Empty(api.BuscarRazonesSociales(fantasma, Status.Todos));
 
             // Several at once, the ids taken from the query string when binding leaves them null.
             var a = Razon();
@@ -123,6 +126,10 @@
             // An unknown customer or an unknown company name makes the link answer null.
             Assert.Null(api.AsignarRazonSocial(uint.MaxValue, razon.Id));
             Assert.Null(api.AsignarRazonSocial(cliente.Id, uint.MaxValue));
+            // Neither refusal leaves a link behind, so there is nothing to unlink either.
+            Assert.Empty(api.ObtenerRazonesPorCliente(cliente.Id, Status.Todos));
+            Assert.False(api.DesasignarRazonSocial(uint.MaxValue, razon.Id));
+            Assert.False(api.DesasignarRazonSocial(cliente.Id, uint.MaxValue));
             Assert.NotNull(api.AsignarRazonSocial(cliente.Id, razon.Id));
             // Linking the same pair a second time still answers non-null, but only one link exists
             // afterwards.
@@ -141,6 +148,44 @@
         }
 
         [Fact]
+        public void Unlink_NeedsTheExactPair()
+        {
+            var razon = Razon();
+            var otraRazon = Razon();
+            var cliente = Cliente();
+            var otroCliente = Cliente();
+            api.AsignarRazonSocial(cliente.Id, razon.Id);
+            api.AsignarRazonSocial(otroCliente.Id, otraRazon.Id);
+
+            // Every id exists and is linked, only not to the other one of the call.
+            Assert.False(api.DesasignarRazonSocial(cliente.Id, otraRazon.Id));
+            Assert.False(api.DesasignarRazonSocial(otroCliente.Id, razon.Id));
+
+            // Both real links survive the refused calls.
+            Assert.Equal(razon.Id, api.ObtenerRazonesPorCliente(cliente.Id, Status.Todos).Single().Id);
+            Assert.Equal(otraRazon.Id, api.ObtenerRazonesPorCliente(otroCliente.Id, Status.Todos).Single().Id);
+        }
+
+        [Fact]
+        public void Addresses_AreRemovedOnlyThroughTheirOwner()
+        {
+            var razon = Razon();
+            var cliente = Cliente();
+            var fiscal = api.GuardarDireccionRazon(new RazonSocialDireccionModel { Razon = razon, Lugar = Lugar("Fiscal") });
+            var casa = api.GuardarDireccionCliente(new ClienteDireccionModel { Cliente = cliente, Lugar = Lugar("Casa") });
+
+            // Neither another owner of the same kind nor an unknown one can remove the address.
+            Assert.False(api.EliminarDireccionRazon(Razon().Id, fiscal.Id));
+            Assert.False(api.EliminarDireccionRazon(uint.MaxValue, fiscal.Id));
+            Assert.False(api.EliminarDireccionCliente(Cliente().Id, casa.Id));
+            Assert.False(api.EliminarDireccionCliente(uint.MaxValue, casa.Id));
+
+            // Both addresses are still active for their real owner.
+            Assert.Equal(fiscal.Id, api.ObtenerDireccionesPorRazonSocial(razon.Id, Status.Activo).Single().Id);
+            Assert.Equal(casa.Id, api.ObtenerDireccionesPorCliente(cliente.Id, Status.Activo).Single().Id);
+        }
+
+        [Fact]
         public void CompanyNameAddresses()
         {
             var razon = Razon();
@@ -185,6 +230,9 @@
             // For an unknown owner the link fails, and the save answers null.
             Assert.Null(api.GuardarDireccionRazon(new RazonSocialDireccionModel { Razon = new RazonSocial { Id = uint.MaxValue }, Lugar = Lugar("X") }));
             Assert.Empty(api.ObtenerDireccionesPorRazonSocial(uint.MaxValue, Status.Todos));
+            // The same holds when the unknown owner is a customer.
+            Assert.Null(api.GuardarDireccionCliente(new ClienteDireccionModel { Cliente = new ClienteAddColumns { Id = uint.MaxValue }, Lugar = Lugar("X") }));
+            Assert.Empty(api.ObtenerDireccionesPorCliente(uint.MaxValue, Status.Todos));
         }
 
         [Fact]
@@ -272,7 +320,13 @@
             Assert.True(info.Cliente.Prospecto);
             Assert.Equal(cliente.Celular, info.Clientecel.Celular);
             // An unknown id makes the wholesale save answer null.
-            Assert.Null(api.GuardarClienteMayoreo(new ClienteMayoreo { Id = uint.MaxValue, Nombre = "x" }));
+            var fantasma = "Fantasma " + Unico();
+            Assert.Null(api.GuardarClienteMayoreo(new ClienteMayoreo { Id = uint.MaxValue, Nombre = fantasma }));
+            // The refused save leaves no row behind, neither as a wholesale customer, nor as a
+            // prospect, nor as plain customer data.
+            Assert.Empty(api.BuscarClientesMayoreo(TipoCliente.Todos, fantasma, Status.Todos));
+            Assert.Empty(api.BuscarProspectosClienteMayoreo(TipoCliente.Todos, fantasma, Status.Todos));
+            Assert.Empty(api.BuscarClientes(TipoCliente.Todos, fantasma, Status.Todos));
         }
 
         [Fact]
